When the player goes back to the lobby, the table they left stays alive, but the lobby gives no sign of it. Nothing shows which variant is still in progress, and the only way back is to pick the same variant again. Picking a different one by mistake replaces the table.

While a table is running, the lobby should mark its variant and offer a direct way back to it, recorded in analytics like the other lobby choices. With no running table, neither should appear. Scenes that have not set up the new lobby elements must keep working as today.

Going to the lobby is only a change of view today. OpenLobby logs OpenReturnToLobby, switches lobbyButton off and switches lobbyObject on. It does nothing to currentGame, so a table that was running is still there behind the lobby panel. The comment at the top of StartBlackJack says this is intended: the running table is kept when the same variant is requested again, so that going to the lobby and back keeps its state.

The trouble is that the player is never told. The lobby looks the same whether a table is waiting or not, and the way back depends on remembering which variant was open. The class summary says the current game is replaced when the requested variant differs, so a wrong guess costs the player the table they meant to return to. The information needed to prevent that is already held in this class; it just never reaches the lobby.

I want two things in the lobby: a marker on the variant that is in progress, and a button that goes straight back to it. The marker alone would still make the player go through the variant choice, and the button alone would not warn someone about to pick another table. Both answer the same question, so they should be updated together by one method, RefreshRunningTable, rather than by separate bits of code that could drift apart.

For the source of truth I use currentGame together with BlackJackGame.CurrVariant. I considered remembering the running variant in a new field of the controller, but that would be a second copy of something the game class already exposes, and it could fall out of step. CurrVariant alone is not enough either: it is static, so it holds some value even when this controller has no table. Each marker therefore needs both conditions, a live currentGame and a matching variant.

Take a player who has the single deck table open and goes to the lobby. Under the present lines lobbyButton goes inactive, lobbyObject goes active, and that is all that changes on screen. Under the new lines currentGame is not null and CurrVariant is DECK_1DECK, so the resume button and the single deck marker are active while the six deck and high roller markers are inactive. The refresh runs just before lobbyObject is switched on, so the panel is already correct when it appears.

The opposite example is a stored variant index of 7. The comment in Start says any value other than 0, 1 and 2 starts no table, so the player may be left in the lobby without OpenLobby ever having run. If the new elements were saved as active in the scene, they would advertise a table that does not exist. That is why Start also refreshes once, before the index is acted on: currentGame is null at that point, so all four elements go inactive. When the index does start a table, the elements stay hidden until OpenLobby refreshes them.

Resuming must never create or replace anything. I could have the button call StartBlackJack with CurrVariant, which would most likely end in the same place, but then a missing table would lead to a fresh one, which is not what a resume button promises. ResumeTable instead returns at once when currentGame is null, and otherwise logs its event and switches the view. Unity's null comparison also treats a destroyed object as null, so a table that something else has destroyed counts as not running.

The view switch itself is two lines at the end of StartBlackJack: lobbyButton on, lobbyObject off. Resuming needs exactly those two, so I move them into ShowTable and call it from both places. StartBlackJack still reaches them in both of its branches, in the same order, and the comment above them stays true.

The new references are optional. Existing scenes have nothing assigned to them, and calling SetActive on an unassigned field would throw in the middle of Start or OpenLobby. SetWidgetActive skips an empty reference, so such a scene keeps the plain lobby. The same matters for a controller created in code: the program also has a host that builds one with AddComponent, where no inspector values exist. The existing lobbyButton and lobbyObject remain required as they are, since the controller has no purpose without them.

I expect the four elements to sit under lobbyObject, and the field comment says so. Hiding the panel then hides them as well, and ShowTable needs no extra work. If someone placed them elsewhere in the scene, they could stay visible over the table, so this is worth checking when the scene is wired up. ResumeTable is public so that a button can be bound to it in the inspector, as ShowHowToPlay already is.

On analytics, the return to the lobby is already recorded under MainMenu, so going back should be too. I log OpenResumeTable in that category, with null parameters like its neighbours. It is a new event name and leaves the existing ones alone, so whoever reads the reports sees an additional entry. A resume that finds no table logs nothing, because nothing was opened.

A test should pin down the state of the four elements after OpenLobby for each of the three variants, and after Start with an index such as 7. It should check that ResumeTable leaves the same BlackJackGame instance in place, shows lobbyButton and hides lobbyObject, and that without a table it changes neither the view nor the event log. One more case should leave all four references empty and go through Start, OpenLobby and ResumeTable without an exception. Switching from one variant to another and returning to the lobby is also worth covering, since the marker has to move with the new table.

@@ -4,7 +4,8 @@
  * StartVariant methods. Each of these logs an analytics event before calling StartBlackJack.
  * StartBlackJack spawns a BlackJackGame from the prefab, replacing the current one only when the
  * requested variant differs. A static hand counter filled by handPlayed is reported and zeroed
- * whenever the application pauses.
+ * whenever the application pauses. While a table is running, the lobby marks its variant and offers
+ * a button that goes back to it.
  */
 using Holoville.HOTween.Core;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private GameObject lobbyButton;
         [SerializeField]
         private GameObject lobbyObject;
+        // Optional lobby widgets, expected under lobbyObject so that they hide with it. A scene
+        // that leaves them empty keeps the plain lobby.
+        [SerializeField]
+        private GameObject resumeButton;
+        [SerializeField]
+        private GameObject singleDeckMarker;
+        [SerializeField]
+        private GameObject sixDecksMarker;
+        [SerializeField]
+        private GameObject highRollerMarker;
         [SerializeField]
         private DialogInterface HowToPlay;
         [SerializeField]
@@ -35,6 +46,8 @@
 
             BackendFactory.GetBackendInstance().PlayMusic(this.Music);
             int startVariant = (int)PersistentObjects.Instance.GetCurrentGameVariant();
+            // No table runs yet, so this hides widgets that were saved as active in the scene.
+            this.RefreshRunningTable();
 
             // Index 0 opens six decks, 1 a single deck and 2 the high roller table, matching
             // BJ_VARIANT order; any other value starts no table.
@@ -97,7 +110,25 @@
         {
             BackendFactory.GetBackendInstance().LogEvent("MainMenu", "OpenReturnToLobby", null);
             this.lobbyButton.SetActive(false);
+            // Refreshed first, so the lobby is already correct when it appears.
+            this.RefreshRunningTable();
             this.lobbyObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Goes back from the lobby to the running table without picking its variant again.
+        /// Does nothing when no table is running.
+        /// </summary>
+        public void ResumeTable()
+        {
+            if (this.currentGame == null)
+            {
+                return;
+            }
+
+            BackendFactory.GetBackendInstance().LogEvent("MainMenu", "OpenResumeTable", null);
+            // Unlike the StartVariant methods, this never spawns or replaces a table.
+            this.ShowTable();
         }
 
         public void ShowHowToPlay()
@@ -109,6 +140,34 @@
         public void HideHowToPlay()
         {
             this.HowToPlay.Hide();
+        }
+
+        /// <summary>
+        /// Brings the resume button and the variant markers in line with the running table.
+        /// All of them are hidden when there is none.
+        /// </summary>
+        private void RefreshRunningTable()
+        {
+            // CurrVariant is static and has a value even without a table, so it only counts
+            // together with currentGame.
+            bool isRunning = (this.currentGame != null);
+
+            SetWidgetActive(this.resumeButton, isRunning);
+            SetWidgetActive(this.singleDeckMarker,
+                isRunning && (BlackJackGame.CurrVariant == BJ_VARIANT.DECK_1DECK));
+            SetWidgetActive(this.sixDecksMarker,
+                isRunning && (BlackJackGame.CurrVariant == BJ_VARIANT.DECK_6DECKS));
+            SetWidgetActive(this.highRollerMarker,
+                isRunning && (BlackJackGame.CurrVariant == BJ_VARIANT.DECK_HIGHROLLER));
+        }
+
+        private static void SetWidgetActive(GameObject widget, bool active)
+        {
+            // The widgets are optional, so an empty reference is skipped.
+            if (widget != null)
+            {
+                widget.SetActive(active);
+            }
         }
 
         private void StartBlackJack(BJ_VARIANT variant)
@@ -132,6 +191,14 @@
             }
 
             // Runs in both branches, so the lobby panel is hidden even when the table is reused.
+            this.ShowTable();
+        }
+
+        /// <summary>
+        /// Switches from the lobby view to the table view; the table itself is left alone.
+        /// </summary>
+        private void ShowTable()
+        {
             this.lobbyButton.SetActive(true);
             this.lobbyObject.SetActive(false);
         }
